In the NY8A050D definition, the F and S tables spell out all sixteen entries by hand, although every S entry is built from the same arguments and only two F entries depart from the usual moving rule. A wrong key or a stray rule among near-identical lines is easy to miss in review. Make the two exceptions in F stand out and state the common rule once per table. Whatever reads the tables must get what it gets today: keys 0 to 15 in order, the same rule for each, and separate new rule objects on every read.

The F and S getters each return a dictionary initializer with sixteen hand-typed entries. In S, all sixteen lines construct Rule_Move_S from MoveRegisterTable, RegisterStatus and Config, and the only differences are the key and the trailing comment. In F, fourteen lines do the same with Rule_Move_F, while index 3 is a Rule_Feeling_F3 and index 6 is a Rule_UnMove with 0xFF. The real content of F is those two entries, and they sit in the middle of a block that the eye slides over.

The cause is that the initializer form has no way to say "everything else". To express a majority rule I have to repeat it, and each repetition is a chance to mistype a key. A repeated key makes the initializer throw when the getter runs, and a skipped one leaves a hole that only shows up when somebody looks that index up. Neither mistake exists in the present lines, which cover 0 to 15 correctly, but the layout does nothing to prevent one.

What I want is one place that owns the key range and one place per table that owns the choice of rule. BuildTable walks the keys from 0 up to but not including TableSize, which is 16, and asks a supplied function for the rule at each key. The range is then written once and shared by F and S, so neither can lose or double an index by accident.

For F, the choice goes into CreateRuleF, a switch with a case for 3, a case for 6 and a default that returns Rule_Move_F. Read top to bottom, that is exactly the sentence the summary above RegisterF already makes. The remark about index 3 taking neither a byte argument nor the move table moves along with it, because that is where somebody would wonder about it. For S there is nothing to choose, so a short lambda that ignores its index is enough, and a named method would only add ceremony.

I considered keeping a small dictionary of exceptions and filling the gaps around it. It reads nicely, but it constructs F3 and F6 before the others, and an exception keyed outside 0 to 15 would vanish without a word unless I checked for it. Filling the whole table with the common rule and then overwriting two slots has a different flaw, since it builds two Rule_Move_F objects only to throw them away. The rule constructors probably just store their arguments, but a function called once per key avoids having to rely on that: each rule is constructed once, in the same ascending order as now.

Sharing one instance across the S keys is tempting, since the arguments are identical. I leave that alone. Today every key holds its own object and every read makes fresh ones, and a rule may well carry state between calls; whether it does would still have to be checked in the rule classes. Because BuildTable calls the function inside its loop, and both the lambda and CreateRuleF use new on every call, the sixteen values stay distinct and a second read produces another sixteen.

Take F at index 6. Under the present initializer the key 6 is paired with a Rule_UnMove built from RegisterStatus, Config and 0xFF. With the loop, index reaches 6, CreateRuleF takes the case for 6 and returns a Rule_UnMove with those same three arguments, which is added under key 6. Index 5 matches no case, falls to the default and gives a Rule_Move_F, which is what the present line for F5 constructs and what the summary stresses as the difference from FM8PE56_NY8A056A.

Take S at index 12 as the second example. Now it is a Rule_Move_S with the move table, status map and config. Afterwards the lambda receives 12, disregards it, and returns a Rule_Move_S from the same three properties. The properties are read at the time of the call, inside the getter's execution, just as they are in the initializer, so nothing is captured earlier than before.

The boundaries deserve a look because the counter is a byte. The loop runs while index is less than 16, so the last key is 15 and the counter stops at 16, far below the point where a byte would wrap around to 0. Insertion order is ascending as well, so code that enumerates a freshly built table rather than looking keys up meets the entries in the same sequence as today.

I deliberately keep R as an explicit list. The comment in its getter already describes how mixed it is: R5, R7 and RD take the move table, R4 gets 0xFF with false, R8 has 0xD3, and further byte arguments differ elsewhere. A switch for it would be as long as the initializer, and folding some entries into a default would hide byte values that a reader needs to see. I add a short remark there so that the different shape looks intended and nobody "finishes" the conversion later.

The cost is small. Each read of F or S now creates a delegate in F's case, and at least makes an indirect call per key in both; next to sixteen rule objects and a dictionary that hardly counts. The function type lives in the System namespace, so that needs importing. BuildTable can be static because it touches no instance data, whereas CreateRuleF has to be an instance method since it reads the base's properties. All the new members are private, so the class exposes nothing it did not expose before.

The comments need care too. The file header should say that R is written out while F and S come from the loop. In the S getter, the remark that no constructor receives its index remains true in substance but talks about "these constructors", which no longer fits a single expression, so I reword it. The summary over RegisterF is still accurate and only gains a pointer to where the choice is made. The program maps three ids, NY8A050D, NY8A050F and NY8A052F, to this class with the same three constructor arguments; the constructor is unchanged, so all three keep working and keep getting the same tables.

A test should pin down the shape of both tables rather than the helper. For F, I would assert the keys are 0 to 15 in order, that 3 is a Rule_Feeling_F3, that 6 is a Rule_UnMove, and that the other fourteen are Rule_Move_F. For S, all sixteen should be Rule_Move_S. Both should also show that no two keys share a reference and that two reads return different objects. Since the getters are protected, such a test probably has to go through whatever the base class exposes, or through a conversion that touches indexes 3, 5 and 6.

@@ -4,15 +4,19 @@
  * on every read. All rules share the base's status map and config, and the Rule_Move ones also
  * share the move table. The S table matches FM8PE56_NY8A056A entry for entry, while the R and F
  * tables differ from that class in which kind of rule serves certain indexes, not only in byte
- * arguments.
+ * arguments. R is written out entry by entry; F and S are filled by BuildTable, one rule per key.
  */
 using Quaneno.BelnoRen.Core.Rule;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.BelnoRen.Core.Collection
 {
     internal class FM8PE57_NY8A050D : AbstractConversionDefinition
     {
+        // Number of keys in a table filled by BuildTable.
+        private const byte TableSize = 16;
+
         /// <summary>
         /// Keeps nothing itself; the move table, status map and config are handed to the base and
         /// read back through its properties whenever a table is built.
@@ -28,6 +32,34 @@
         {
         }
 
+        /// <summary>
+        /// Fills keys 0 to 15 in ascending order, calling createRule exactly once for each key.
+        /// </summary>
+        private static Dictionary<byte, IConvertRule> BuildTable(Func<byte, IConvertRule> createRule)
+        {
+            Dictionary<byte, IConvertRule> table = new Dictionary<byte, IConvertRule>();
+            for (byte index = 0; index < TableSize; index++)
+            {
+                table.Add(index, createRule(index));
+            }
+            return table;
+        }
+
+        private IConvertRule CreateRuleF(byte index)
+        {
+            switch (index)
+            {
+                // The rule at index 3 is built without a byte argument and without the move table,
+                // unlike its neighbours.
+                case 3:     // F3
+                    return new Rule_Feeling_F3(RegisterStatus, Config);
+                case 6:     // F6
+                    return new Rule_UnMove(RegisterStatus, Config, 0xFF);
+                default:
+                    return new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config);
+            }
+        }
+
         protected override Dictionary<byte, IConvertRule> RegisterR
         {
             get
@@ -37,6 +69,8 @@
                 // 0xFF with false rather than 0xC0 with true. Byte arguments also differ at R8
                 // (0xD3 versus 0xD0), R9, RA, RB, RE and RF. Three entries here take the move
                 // table: R5, R7 and RD.
+                // This table stays written out, unlike F and S: no single rule fills most of it, and
+                // the byte arguments need to be seen next to their index.
                 return new Dictionary<byte, IConvertRule>()
                 {
                     { 0, new Rule_UnMove(RegisterStatus, Config, 0xFF) },           // R0
@@ -61,32 +95,13 @@
         /// <summary>
         /// In the F table, only F3 (Rule_Feeling_F3) and F6 (Rule_UnMove, 0xFF) depart from
         /// Rule_Move_F. F5 is a moving rule here, whereas FM8PE56_NY8A056A gives it Rule_UnMove.
+        /// CreateRuleF makes the choice for each index.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF
         {
             get
             {
-                // The rule at index 3 is built without a byte argument and without the move table,
-                // unlike its neighbours.
-                return new Dictionary<byte, IConvertRule>()
-                {
-                    { 0 , new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },      // F0
-                    { 1 , new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },      // F1
-                    { 2 , new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },      // F2
-                    { 3 , new Rule_Feeling_F3(RegisterStatus, Config) },                     // F3
-                    { 4 , new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },      // F4
-                    { 5 , new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },      // F5
-                    { 6 , new Rule_UnMove(RegisterStatus, Config, 0xFF) },          // F6
-                    { 7 , new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },      // F7
-                    { 8 , new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },      // F8
-                    { 9 , new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },      // F9
-                    { 10, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },      // FA
-                    { 11, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },      // FB
-                    { 12, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },      // FC
-                    { 13, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },      // FD
-                    { 14, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },      // FE
-                    { 15, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },      // FF
-                };
+                return BuildTable(CreateRuleF);
             }
         }
         /// <summary>
@@ -97,27 +112,9 @@
         {
             get
             {
-                // None of these constructors receives its index. The sixteen instances are built
-                // from identical arguments and differ only in the key they sit under.
-                return new Dictionary<byte, IConvertRule>()
-                {
-                    { 0 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // S0
-                    { 1 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // S1
-                    { 2 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // S2
-                    { 3 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // S3
-                    { 4 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // S4
-                    { 5 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // S5
-                    { 6 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // S6
-                    { 7 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // S7
-                    { 8 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // S8
-                    { 9 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // S9
-                    { 10, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // SA
-                    { 11, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // SB
-                    { 12, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // SC
-                    { 13, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // SD
-                    { 14, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // SE
-                    { 15, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // SF
-                };
+                // The index is not passed on to the rule. The sixteen instances are built from
+                // identical arguments and differ only in the key they sit under.
+                return BuildTable(index => new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config));
             }
         }
     }
